The WindowTitle getter and the CanUsePassword check each spread a single expression over a block of statements, so trivial logic takes effort to read. Both should state their result directly, while the title returned and the conditions that enable OK stay exactly the same.

Both members compute one value and nothing else, yet they are written as statement blocks. The WindowTitle getter wraps a bare return of windowTitle in braces. CanUsePassword is the more awkward one: it tests the parameter's type, binds pinDialog, returns the null comparison from inside the branch, and then needs a separate return false for every other parameter. The rule is really one condition, but a reader has to join two exits to see it.

I want each member to read as the expression it is. For the getter that is an expression body returning the same field; the setter beside it does real work with its comparison, so it keeps its block. For CanUsePassword a property pattern fits well, because it covers the type test and the non-null requirement together and makes the pinDialog variable unnecessary. Joining the existing test and comparison with a logical and would also work, but it keeps a variable whose only purpose is one property read.

Behaviour has to match case by case. A null parameter, or a plain string, fails the type test today and falls through to false; the pattern does not match either, so the result is false. An IHavePassword whose Password is null gives false from the comparison today and false from the pattern. One holding an empty but non-null SecureString gives true both ways, which is what the comment above the method promises, so that comment stays accurate as it stands. Password is still read only once, and only after the type test succeeds.

The not null pattern needs C# 9 or later, which the project probably already targets, but that is worth confirming with a build. It also ignores any overloaded equality operator; SecureString defines none, so this makes no difference here. The method is private, so a test should go through the command's CanExecute and pin down those four parameters: null, an unrelated object, a null password and an empty one.

@@ -38,10 +38,7 @@
 
     public string WindowTitle
     {
-        get
-        {
-            return windowTitle;
-        }
+        get => windowTitle;
         set
         {
             if (string.Equals(windowTitle, value, StringComparison.Ordinal))
@@ -115,14 +112,7 @@
     /// null password, keeps OK disabled. An empty but non-null password still enables it.
     /// </summary>
     private bool CanUsePassword(object parameter)
-    {
-        if (parameter is IHavePassword pinDialog)
-        {
-            return pinDialog.Password != null;
-        }
-
-        return false;
-    }
+        => parameter is IHavePassword { Password: not null };
 
     private void UsePassword(object parameter)
     {
